OpenBatchJob and SaveBatchJob give a COM client no way to learn that the batch job utility recorded an error instead of throwing. UpdateBatchJobResources does pass such an error on, but only into its own error collection. After an open or a save, a client should be able to ask the helper whether that operation failed and have the error added to an error collection and marked fatal, just as a resource update does. Clients that only want a yes or no should not need a collection. Existing calls, their results and the default COM interface must stay as they are.

The helper forwards everything to one RevBatchJobUtil, and that utility has two ways to signal trouble: it can throw, or it can set ErrorOnLastOperation and leave the detail in LastError. UpdateBatchJobResources knows about the second way and copies the error into the caller's collection. OpenBatchJob simply returns whatever Open gives back, and SaveBatchJob calls Save and returns nothing. If the utility sets its flag in either of those, the information stops inside a private field.

SaveBatchJob is the worse of the two. A client that opens a job probably notices an unusable result sooner or later, but a void save that fails quietly looks exactly like one that worked. I am inferring from the name ErrorOnLastOperation that Save and the two-argument Open set it as the four-argument Open does. That has to be checked in RevBatchJobUtil, along with whether each operation clears the flag when it starts.

Throwing from OpenBatchJob and SaveBatchJob when the flag is set would be the shortest route, but it would turn calls that return today into failing ones. Adding members to IReviewerBatchJobHelper is no better: it is a COM interface that clients bind to, and changing its layout breaks them. The class is also marked ClassInterfaceType.None, so a public method on the class alone would never reach a COM client. That leaves a second interface with its own Guid, listed after the existing one so that IReviewerBatchJobHelper remains the default.

On that interface I want one question rather than parallel versions of open and save. ReportLastError takes an IPLTSProcessingErrorCollection, returns true when the last operation failed, and adds the error and sets IsFatalError when a collection is supplied. A client keeps the calls it already makes and asks afterwards. Exceptions still travel to the caller from OpenBatchJob and SaveBatchJob as they do now, so the new question only has to cover the quiet failures. The price is that it speaks only about the latest operation, so the client must ask before doing anything else with the same helper; the comments on the interface and on both calls should say so.

The copying logic already exists inside UpdateBatchJobResources, so I move it into ReportLastError and have the update call it. Two copies of the rule "add LastError, then mark fatal" could drift apart. The method is public on the class instead of an explicit implementation like its neighbours, because the update can then call it without casting itself to the interface.

Take an open of C:\jobs\roads.rbj where the utility sets the flag and LastError says the file is unreadable. Today OpenBatchJob returns Open's result and nothing else. With the change it returns the same result, and a following ReportLastError with an empty collection returns true, leaves that one error in the collection and sets IsFatalError to true. If the save of a job goes well, ReportLastError returns false and touches neither the collection nor its fatal mark, so a collection that already carries errors from elsewhere is not reset.

A null collection needs care, since a yes-or-no client will pass one. ReportLastError skips the copy and still returns true on failure. This also matters for UpdateBatchJobResources: today, with a null collection and the flag set, AddError on null raises a NullReferenceException that lands in the catch for Exception right after it. With the guard that exception no longer arises, and the job that Open already assigned is kept in ipBatchJob either way.

Asking twice adds the error twice, because the helper does not remember what it has handed out. The same holds for asking after UpdateBatchJobResources with the same collection, which has already received the error. I prefer to state that in the interface comment over keeping extra state, since a client may well want the error in two different collections.

Tests should pin down a quiet failure in open and in save, each giving true, one added error and a fatal mark; a success giving false with the collection unchanged; and a null collection giving true without an exception. For UpdateBatchJobResources, a flagged open must still yield exactly one error and the fatal mark. It is also worth confirming from a COM client that the default interface is unchanged and that the new one can be queried from the same object.

@@ -1,7 +1,8 @@
 /*
  * Exposes batch-job open, save and resource update to COM through IReviewerBatchJobHelper, handing
- * each call to one RevBatchJobUtil created in the constructor. The utility is disposed only in the
- * finalizer, since the class has no Dispose of its own.
+ * each call to one RevBatchJobUtil created in the constructor. IReviewerBatchJobHelperErrors lets
+ * clients ask for an error that the utility recorded without throwing. The utility is disposed only
+ * in the finalizer, since the class has no Dispose of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,10 +11,22 @@
 
 namespace ESRI.Reviewer.Engine
 {
+    /// <summary>
+    /// Reports errors that a batch job operation recorded without raising an exception.
+    /// Only the latest operation is covered, and each call adds its error again.
+    /// </summary>
+    [Guid("3F0B7C52-6A1D-4E8B-9D34-C27A5B81E6F0")]
+    [ComVisible(true)]
+    public interface IReviewerBatchJobHelperErrors
+    {
+        bool ReportLastError(IPLTSProcessingErrorCollection ipProcessErrors);
+    }
+
+    // IReviewerBatchJobHelper stays first in the list so that it remains the default COM interface.
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("066B3BCC-C90C-420e-876F-64B5E983D9D9")]
     [ComVisible(true)]
-    public class ReviewerBatchJobHelper_Deprecated : IReviewerBatchJobHelper
+    public class ReviewerBatchJobHelper_Deprecated : IReviewerBatchJobHelper, IReviewerBatchJobHelperErrors
     {
         private RevBatchJobUtil m_BatchJobUtility;
 
@@ -35,14 +48,40 @@
         /// </summary>
         /// <param name="strBatchJobLocation">The location of the ReviewerBatchJob.</param>
         /// <returns>The ReviewerBatchJob located at strBatchJobLocation</returns>
+        /// <remarks>
+        /// Call ReportLastError afterwards to detect a failure that raised no exception.
+        /// </remarks>
         IRevBatchJob IReviewerBatchJobHelper.OpenBatchJob(string strBatchJobLocation)
         {
             return m_BatchJobUtility.Open(strBatchJobLocation, false);
         }
 
+        /// <summary>
+        /// Saves ipRevBatchJob. Call ReportLastError afterwards to detect a failure that
+        /// raised no exception.
+        /// </summary>
+        /// <param name="ipRevBatchJob">The ReviewerBatchJob to save.</param>
         void IReviewerBatchJobHelper.SaveBatchJob(IRevBatchJob ipRevBatchJob)
         {
             m_BatchJobUtility.Save(ipRevBatchJob);
+        }
+
+        /// <summary>
+        /// Reports whether the last batch job operation recorded an error.
+        /// </summary>
+        /// <param name="ipProcessErrors">Receives the error and is marked fatal; may be null.</param>
+        /// <returns>True if the last operation recorded an error, otherwise false.</returns>
+        public bool ReportLastError(IPLTSProcessingErrorCollection ipProcessErrors)
+        {
+            if(m_BatchJobUtility.ErrorOnLastOperation != true)
+                return false;
+
+            if(ipProcessErrors != null)
+            {
+                ipProcessErrors.AddError(m_BatchJobUtility.LastError);
+                ipProcessErrors.IsFatalError = true;
+            }
+            return true;
         }
 
         IRevBatchJob IReviewerBatchJobHelper.UpdateBatchJobResources(string strBatchJobLocation, string strBatchJobVersion, IWorkspace ipWorkspace, IPLTSProcessingErrorCollection ipProcessErrors)
@@ -53,11 +92,7 @@
                 ipBatchJob = m_BatchJobUtility.Open(strBatchJobLocation, strBatchJobVersion, ipWorkspace, ipProcessErrors);
                 // Open can report failure through ErrorOnLastOperation rather than an exception;
                 // that error is copied into the caller's collection and marked fatal.
-                if(m_BatchJobUtility.ErrorOnLastOperation == true)
-                {
-                    ipProcessErrors.AddError(m_BatchJobUtility.LastError);
-                    ipProcessErrors.IsFatalError = true;
-                }
+                ReportLastError(ipProcessErrors);
             }
             catch(Exception exc)
             {
